The source getters treat bad replies in different ways. GetSequenceStatus hides an unreadable status behind the enum default, an unknown number passes as a valid enum value, a broken list entry surfaces as a bare FormatException, and GetServiceState rejects "1" followed by a newline. Every getter that interprets reply text should ignore surrounding whitespace, match enum names in any letter case, accept only defined enum values, and otherwise throw ArgumentException naming the query and the full reply. Readable replies must keep their present results, so that a misbehaving instrument is noticed and can be diagnosed.

The worst case is GetSequenceStatus. It calls Enum.TryParse on the first field and drops the bool result, so a status it cannot read becomes default(SequenceStatus). A caller that polls a running sequence then acts on a state the instrument never reported, and nothing tells it so. The comment above the call even records this, which makes it known behaviour but not good behaviour.

The same method splits with RemoveEmptyEntries and then trusts positions. If the status field is missing and the reply is ",7", the split yields one entry, "7". That number is parsed as the status and the method returns 0, because it believes there was only one field. An entirely empty reply yields no entries at all, and indexing the first one fails with an index error that says nothing about the instrument.

The three getters for source type, sequence type and trigger type do check the parse, but they have two gaps of their own. They are case-sensitive while the status is not, and Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. Their messages also say only that the type cannot be parsed, without the text that failed, which is the one thing needed to find out why.

The lists of frequencies, powers and times use double.Parse inside Array.ConvertAll. A bad entry ends in a FormatException from the parser, with no hint which list was being read. GetServiceState goes the other way: it quotes the reply but compares it exactly, so a trailing newline is enough to refuse a perfectly clear answer. Enum.TryParse and double.Parse already tolerate whitespace around a value, so the service state is the odd one out.

These are all one problem: each getter has its own idea of what a readable reply is. Tightening each method where it stands would leave eight slightly different versions of the same rule. I prefer a small set of private members in this class that send the query, trim the reply, interpret it and build the exception, with the getters saying only what they ask for and what they expect.

I keep ArgumentException as the failure type. It is what the service state and the three type getters throw now, so code that catches it continues to work. Something like InvalidOperationException would arguably describe a bad reply better, but it would break those handlers for little gain. The visible shift is for the lists and the status number, where a FormatException, or an overflow for a number outside the range of uint, becomes an ArgumentException. Any caller that catches FormatException around the list getters has to be checked for that.

QueryEnum covers the three type getters, and ParseEnum underneath it also serves the status field, which is only part of its reply. ParseEnum ignores case and then asks Enum.IsDefined. Numeric replies remain acceptable as long as a member has that value, so firmware that answers with numbers is not shut out. IsDefined would refuse a combination of flags that has no member of its own; these enums probably are plain choices and not flags, but their declarations still have to be checked for that.

For the status I split without dropping empty entries, so the first field is always the status position. The number is then the first filled field after it. That keeps today's result for "x,7", for a lone status, for a status with a trailing comma, and even for a reply with a doubled comma before the number. Only a reply that lacks its status behaves differently, and that is the point. The number is parsed with the invariant culture, as the lists already are, while Convert.ToUInt32 follows the current culture.

Take the reply "garbage,7", assuming no member is called garbage. At present TryParse fails unnoticed, the out value is the default status and the method returns 7. Afterwards the call throws ArgumentException with the text: Sequence status cannot be parsed from reply "garbage,7" to SOURCe:SEQuence:status?. A reply with a defined status and ",7" still sets that status and returns 7.

For a list, take "2400,abc" in answer to the frequency query. Now double.Parse throws FormatException on abc. Afterwards the ArgumentException names the entry "abc", the whole reply and the query. The reply "2400,2500" gives the same two doubles either way. For the service state, "1" followed by a newline is refused now with the Incorrect Value message, and afterwards it returns true.

I leave the list rule about empty entries alone. An empty reply is a legitimate empty list, and the summary on the frequencies getter promises exactly that. Refusing doubled commas might be defensible, but it is a separate decision about what the instrument may send. One small consequence of trimming is that a reply made only of whitespace now counts as an empty list instead of a parse failure, which matches how an empty reply is read. The number styles passed to double.TryParse are the ones double.Parse uses by default, so no entry that parses today is refused.

The query strings stay exactly as they are sent today, including the trailing space after the three list queries, because I have no reason to touch what goes over the wire. Only the exception text trims that space. I also leave the service state at "1" and "0"; accepting further spellings would be a guess about the instrument and not a repair.

All public signatures stay the same. UECalGenerator uses this interface to send sequence powers, load an AWG file and set the play mode and sampling frequency; those are setters, so they do not pass through the new reading code. What does need attention is any polling loop that has come to rely on the silent default status during start-up. If one exists it will now see an exception, and it should probably handle that explicitly.

Tests with a fake ISynchronizedInstrument returning fixed text should pin this down. For the status: a defined name in mixed case with and without a number, an unknown name, an undefined number, ",7", an empty reply and a number that is not a number. For the type getters: a name in another case and an undefined number. For the lists: an empty reply, a normal list and a bad entry. For the service state: "1" and "0" with a trailing newline, and "2". Each failure case should check for ArgumentException and that the message contains both the query and the reply, since that is what makes the failure useful.

@@ -49,17 +49,15 @@
 
         public bool GetServiceState()
         {
-            string status = Instrument.Query("SOURC:STAT?");
-
-            // The reply must match "1" or "0" exactly; any other text, including surrounding
-            // whitespace, throws ArgumentException.
-            if (status != "1" && status != "0")
-                throw new ArgumentException($"Incorrect Value in GetServiceState -> {status}");
-
-            if (status == "1")
-                return true;
-
-            return false;
+            const string query = "SOURC:STAT?";
+            var reply = QueryReply(query);
+
+            // Apart from surrounding whitespace the reply must be "1" or "0"; any other text
+            // throws ArgumentException.
+            if (reply != "1" && reply != "0")
+                throw UnreadableReply(query, reply, "Service state");
+
+            return reply == "1";
         }
         #endregion
 
@@ -86,12 +84,7 @@
 
         public SourceType GetSourceType()
         {
-            // The match is case-sensitive, and numeric text is also accepted; any other reply
-            // throws ArgumentException.
-            if (!Enum.TryParse<SourceType>(Instrument.Query("SOURCe:TYPe?"), out var uECalType))
-                throw new ArgumentException("UECal type cannot be parsed");
-
-            return uECalType;
+            return QueryEnum<SourceType>("SOURCe:TYPe?", "UECal type");
         }
 
         public void SetSourceType(SourceType type)
@@ -106,19 +99,12 @@
         /// </summary>
         public double[] GetSequenceFrequencies()
         {
-            var result = Instrument.Query($"SOURCe:SEQuence:LIST:FREQuencies? ").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            return Array.ConvertAll<string, double>(result, s => double.Parse(s, CultureInfo.InvariantCulture));
-
+            return QueryDoubles("SOURCe:SEQuence:LIST:FREQuencies? ", "Sequence frequency");
         }
 
         public double[] GetSequencePowers()
         {
-            // The reply is split on commas with empty entries dropped, then each entry is parsed
-            // with the invariant culture.
-            var result = Instrument.Query($"SOURCe:SEQuence:LIST:POWers? ").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            return Array.ConvertAll<string, double>(result, s => double.Parse(s, CultureInfo.InvariantCulture));
+            return QueryDoubles("SOURCe:SEQuence:LIST:POWers? ", "Sequence power");
         }
         public uint GetSequenceSize()
         {
@@ -127,16 +113,24 @@
 
         public uint GetSequenceStatus(out SequenceStatus status)
         {
-            // The first comma field is the status and an optional second field is a number.
-            var result = Instrument.Query("SOURCe:SEQuence:status?").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Case is ignored and the bool result is not checked, so an unreadable status leaves
-            // the out value at default(SequenceStatus).
-            Enum.TryParse(result[0], true, out status);
+            const string query = "SOURCe:SEQuence:status?";
+            var reply = QueryReply(query);
+
+            // The first comma field is the status and the next filled field, if any, is a number.
+            // Empty fields are kept by the split, so when the status is missing the number is not
+            // mistaken for it.
+            var fields = reply.Split(',');
+            status = ParseEnum<SequenceStatus>(fields[0], query, reply, "Sequence status");
 
             // A reply like "x,7" returns 7; a single field returns 0.
-            return result.Count() == 1 ? 0 : Convert.ToUInt32(result[1]);
-
+            var number = fields.Skip(1).FirstOrDefault(field => field.Length != 0);
+            if (number == null)
+                return 0;
+
+            if (!uint.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+                throw UnreadableReply(query, reply, "Sequence status number");
+
+            return result;
         }
 
         public uint GetSequenceStepDuration()
@@ -146,10 +140,8 @@
 
         public double[] GetSequenceTimes()
         {
-            var result = Instrument.Query($"SOURCe:SEQuence:LIST:TIMes? ").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
             // The times are parsed as doubles, although SetSequenceTimes takes uint values.
-            return Array.ConvertAll(result, s => double.Parse(s, CultureInfo.InvariantCulture));
+            return QueryDoubles("SOURCe:SEQuence:LIST:TIMes? ", "Sequence time");
         }
 
         public uint GetSequenceTimeTransition()
@@ -159,12 +151,7 @@
 
         public SequenceType GetSequenceType()
         {
-            // The same case-sensitive parse is used as in GetSourceType, with ArgumentException on
-            // failure.
-            if (!Enum.TryParse<SequenceType>(Instrument.Query("SOURCe:SEQuence:TYPe?"), out var sequenceType))
-                throw new ArgumentException("Sequence type cannot be parsed");
-
-            return sequenceType;
+            return QueryEnum<SequenceType>("SOURCe:SEQuence:TYPe?", "Sequence type");
         }
 
         public void SetSequenceFrequencies(double[] frequencies)
@@ -228,12 +215,7 @@
 
         public TriggerCondition GetTriggerType()
         {
-            // The trigger condition is parsed case-sensitively; if the reply cannot be parsed,
-            // ArgumentException is thrown.
-            if (!Enum.TryParse<TriggerCondition>(Instrument.Query("SOURCe:SETup:TRIGger?"), out var triggerCondition))
-                throw new ArgumentException("Trigger type cannot be parsed");
-
-            return triggerCondition;
+            return QueryEnum<TriggerCondition>("SOURCe:SETup:TRIGger?", "Trigger type");
         }
 
         public void SetTriggerDelay(uint delay)
@@ -283,5 +265,58 @@
             Instrument.Command(FormattableString.Invariant($"SOURce:AWG:SETup:FS {(double)awgSamplingFreq / 1000}"));
         }
         #endregion
+
+        #region Reply reading
+
+        /// <summary>
+        /// Sends the query unchanged and returns the reply without surrounding whitespace.
+        /// </summary>
+        private string QueryReply(string query)
+        {
+            return Instrument.Query(query).Trim();
+        }
+
+        /// <summary>
+        /// Reads a reply that consists of a single enum value.
+        /// </summary>
+        private TEnum QueryEnum<TEnum>(string query, string description) where TEnum : struct
+        {
+            var reply = QueryReply(query);
+
+            return ParseEnum<TEnum>(reply, query, reply, description);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of numbers with the invariant culture. Empty entries are
+        /// skipped; an entry that is not a number throws ArgumentException.
+        /// </summary>
+        private double[] QueryDoubles(string query, string description)
+        {
+            var reply = QueryReply(query);
+            var entries = reply.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.ConvertAll(entries, entry =>
+            {
+                if (!double.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                    throw UnreadableReply(query, reply, $"{description} \"{entry}\"");
+
+                return value;
+            });
+        }
+
+        private static TEnum ParseEnum<TEnum>(string field, string query, string reply, string description) where TEnum : struct
+        {
+            // Case is ignored. TryParse takes any number, so the value must also be a defined one.
+            if (!Enum.TryParse<TEnum>(field, true, out var value) || !Enum.IsDefined(typeof(TEnum), value))
+                throw UnreadableReply(query, reply, description);
+
+            return value;
+        }
+
+        private static ArgumentException UnreadableReply(string query, string reply, string description)
+        {
+            return new ArgumentException($"{description} cannot be parsed from reply \"{reply}\" to {query.Trim()}");
+        }
+        #endregion
     }
 }
